A recorded operation can describe itself only as a name with an ID, or as debug output. To show the user which part of the chart an undo or redo concerns, for example by scrolling to it or marking it, the editor has to go through the steps and know how each kind keeps its position. We want to be able to ask an operation directly which grid cells, rows, connectors and notes its steps act on, each listed once, with nothing reported for a missing connection destination. Recording, undo, redo and the debug texts must stay as they are.

An operation is a queue entry made of steps, and each step that acts on the chart already holds where it acts. A block step keeps a recorded block, a connection step keeps a source and a destination address, a row step keeps an index, a rung step keeps a first row and a height, and connector and note steps keep an ID. The operation itself offers none of that as data. Its ToString gives a description and an ID, and Dump writes to debug output, which is no use to an editor that wants to bring the affected area into view.

The cause is that the knowledge is spread over the step classes without a common question to ask them. The recorder already switches on ObjectType to replay a step, and that makes sense there, because replaying a rung differs from replaying a note. Finding out where a step acts is a much simpler matter, and a second switch of that size, with casts to every subclass, would have to be kept in line with the first for no gain.

So I let each step answer for itself. RecorderStep gets a virtual AddTargets next to the virtual Dump, with an empty body in the same manner, and every step that has a place on the chart overrides it. A step that only carries a comment then needs no code at all, since the empty base version is the right answer for it. RecorderOperation gets GetTargets, which runs over its steps and returns the collected result.

I considered returning a plain list of addresses, but that fits only blocks and connections. A row step has no column and a connector or a note is known here by number, so forcing them into a BlockAddress would mean inventing values. A small OperationTargets class with four lists, Cells, Rows, ConnectorIDs and NoteIDs, keeps each kind in the form in which it is recorded. Rows and IDs are all integers, which is another reason to keep them in separate, named lists.

Another option is to fill the result as steps are added and keep it in the operation. The swap methods speak against that. SwapOperation on a block step replaces the recorded block, and the one on a connection step replaces the recorded fields, all without the owning operation being told. A stored result would go stale after such a swap. Collecting on each call avoids this, and the work is one pass over steps that are probably few.

Take an operation with one rung step for row 4 with height 3. Today the step holds those two numbers and the caller has to work out the span. With the new code, AddRows starts at 4 and runs while the row is below 7, so Rows holds 4, 5 and 6, and the other three lists are empty. A rung of height 0 yields no rows, because the loop condition fails at once. A row step passes a count of 1, so index 9 gives exactly row 9.

Now take an operation with a block step at some address A, followed by a connection step from A to B. The caller today would meet A twice. AddCell compares each address with those already held and returns when it finds a match, so Cells ends up as A, then B. The order is that of first mention, which gives a caller that wants to scroll to one spot a sensible first choice.

The missing destination needs care. A connection step can hold BlockAddress.None as its destination address, and that value is a marker, not a place on the grid. If it went into Cells, an editor would try to mark a cell that does not exist. I put the check in AddCell rather than in the connection step, so that any step that hands over None gets the same treatment. A connection from A to nowhere therefore reports A alone.

For comparing addresses I use the equality operator in a short loop instead of List.Contains. The check against None relies on that operator, and Contains would go through Equals, whose behaviour for BlockAddress I would have to confirm first. With one operator for both questions, the same notion of equality decides whether an address is absent and whether it is a repeat. For the integer lists Contains is perfectly fine, and a small AddOnce helper serves all three.

A limit worth stating is that positions are given as recorded. If one operation inserts a row and also records blocks, the addresses of those blocks are those of the moment each was captured, and nothing is shifted to suit the insertion. Correcting for that would require knowing the direction of replay and the meaning of each action, which belongs to the recorder. I write this into the summary of OperationTargets, so that a caller does not take the cells for live positions.

For a block step I read the address from the recorded block, not from a new field. After a swap the step holds the other step's block, so the address follows with it and cannot drift away from the snapshot. This assumes that a deep copy of a block carries its address along, which is probably so, since a restored block has to return to its place, but it deserves a quick check.

The result also has an IsEmpty property. An operation whose steps are only comments, or one with no steps yet, has nothing to show, and a caller would otherwise have to test four counts. It is true only when all four lists are empty, so an operation that touches a single note is not empty even though it names no cell.

Nothing changes for existing callers. No constructor, property or swap method gets a different signature, the text methods are left alone, and GetTargets only reads from the steps. The lists returned belong to a fresh OperationTargets each time, so a caller that sorts or clears them cannot damage the operation or the next answer. The new members are internal, in keeping with most of the data these classes expose.

Tests should pin down a rung of row 4 and height 3 giving 4, 5 and 6, two rung steps with overlapping spans giving each row once, and a connection without a destination giving only its source cell. One more should call GetTargets, swap a connection step and call it again, expecting the new addresses and none of the old ones. An operation holding just a comment step should report IsEmpty as true, and adding a note step with ID 0 should turn it false, because 0 is an ordinary ID here and no marker.

@@ -52,6 +52,21 @@
         }
 
         /// <summary>
+        /// Gathers what the steps of this operation act on, so the editor can show which parts of
+        /// the chart an undo or redo concerns without knowing every kind of step.
+        /// </summary>
+        internal OperationTargets GetTargets()
+        {
+            // Collected on each call, because steps can be added or swapped after an earlier call.
+            OperationTargets targets = new OperationTargets();
+            foreach (RecorderStep step in _Steps)
+            {
+                step.AddTargets(targets);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Writes the operation and its numbered steps to debug output, indented under a heading
         /// line.
         /// </summary>
@@ -69,6 +84,74 @@
         }
     }
 
+    /// <summary>
+    /// The parts of the flowchart that the steps of one operation act on. Each part is listed
+    /// once, in the order the steps first name it. Cells and rows are given as they were recorded;
+    /// a step that inserts or deletes rows does not shift the positions named by other steps.
+    /// </summary>
+    internal sealed class OperationTargets
+    {
+        private List<BlockAddress> _Cells = new List<BlockAddress>();
+        private List<int> _Rows = new List<int>();
+        private List<int> _ConnectorIDs = new List<int>();
+        private List<int> _NoteIDs = new List<int>();
+
+        internal List<BlockAddress> Cells { get { return _Cells; } }
+        internal List<int> Rows { get { return _Rows; } }
+        internal List<int> ConnectorIDs { get { return _ConnectorIDs; } }
+        internal List<int> NoteIDs { get { return _NoteIDs; } }
+
+        /// <summary>
+        /// True when no step acts on any part of the chart, as with comment-only operations
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return _Cells.Count == 0 && _Rows.Count == 0 &&
+                    _ConnectorIDs.Count == 0 && _NoteIDs.Count == 0;
+            }
+        }
+
+        internal void AddCell(BlockAddress address)
+        {
+            // None marks a missing block, not a place on the grid.
+            if (address == BlockAddress.None)
+                return;
+
+            foreach (BlockAddress cell in _Cells)
+            {
+                if (cell == address)
+                    return;
+            }
+            _Cells.Add(address);
+        }
+
+        internal void AddRows(int firstRow, int count)
+        {
+            for (int row = firstRow; row < firstRow + count; row++)
+            {
+                AddOnce(_Rows, row);
+            }
+        }
+
+        internal void AddConnector(int connectorID)
+        {
+            AddOnce(_ConnectorIDs, connectorID);
+        }
+
+        internal void AddNote(int noteID)
+        {
+            AddOnce(_NoteIDs, noteID);
+        }
+
+        private static void AddOnce(List<int> list, int value)
+        {
+            if (!list.Contains(value))
+                list.Add(value);
+        }
+    }
+
     internal class RecorderStep
     {
         private FlowChartObjectTypes _ObjectType;
@@ -94,6 +177,14 @@
             // The base step has no object data to show, so subclasses override this to describe
             // what they recorded.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the parts of the chart this step acts on. The base step acts on none, so
+        /// subclasses with a place on the chart override this.
+        /// </summary>
+        internal virtual void AddTargets(OperationTargets targets)
+        {
         }
 
         public virtual void Dump()
@@ -166,6 +257,12 @@
             // description stays paired with that snapshot.
             _Orginal_UBID = newBlockStep._Orginal_UBID;
             _RecordedBlock = newBlockStep._RecordedBlock;
+        }
+
+        internal override void AddTargets(OperationTargets targets)
+        {
+            // Read from the snapshot, so the address follows it when the step is swapped.
+            targets.AddCell(_RecordedBlock.Address);
         }
 
         public override String ToString()
@@ -250,6 +347,13 @@
             _DestType = newConnectionStep._DestType;
         }
 
+        internal override void AddTargets(OperationTargets targets)
+        {
+            // A connection with no destination holds BlockAddress.None, which AddCell leaves out.
+            targets.AddCell(_SourceAddress);
+            targets.AddCell(_DestAddress);
+        }
+
         public override String ToString()
         {
             String destAddress;
@@ -314,6 +418,11 @@
             _Connector = connector.DeepCopy();
         }
 
+        internal override void AddTargets(OperationTargets targets)
+        {
+            targets.AddConnector(_ConnectorID);
+        }
+
         public override String ToString()
         {
             return String.Format("Connector.{0}: #{1} <{2}>",
@@ -342,6 +451,11 @@
             : base(FlowChartObjectTypes.Row, operation)
         {
             _RowIndex = rowIndex;
+        }
+
+        internal override void AddTargets(OperationTargets targets)
+        {
+            targets.AddRows(_RowIndex, 1);
         }
 
         public override String ToString()
@@ -399,6 +513,12 @@
             _RowsInserted = insertRow;
         }
 
+        internal override void AddTargets(OperationTargets targets)
+        {
+            // A rung covers every row from its first one down through its height.
+            targets.AddRows(_Row, _Height);
+        }
+
         public override String ToString()
         {
             return String.Format("Rung.{0}: Row# {1}",
@@ -448,6 +568,11 @@
             _RecordedNote = newNoteOp.RecordedNote;
         }
 
+        internal override void AddTargets(OperationTargets targets)
+        {
+            targets.AddNote(_NoteID);
+        }
+
         public override String ToString()
         {
             return String.Format("Note.{0}: {1}",
